When a run ends, the game saves the run's score, coins and distance into the lifetime stats and goes straight back to the main menu. After that, nothing tells the menu or any other screen how that run went. The only trace is a set of scattered per-run fields that the next run resets, and nothing signals that a run just finished. A run abandoned to the menu looks the same as a finished one. I want each finished run to leave a readable result, and I want a notification when a run finishes. That lets the menu show an end-of-run summary and lets the tutorial be told apart.

Today EndGame reads DataManager.Instance.thisRunScore and thisRunDistance into locals and passes them, with CoinsCollected, through the chain of StatsManager updates. It then calls SaveStatsToPlayerPrefs and ShowMainMenu. The locals vanish when the method returns. What survives is spread across two objects: the score and distance sit on DataManager, the coin counts and HighScoreWasAchived sit on GameManager. Whether the run was a tutorial is only readable from currentState and tutorialAlreadyRunning, and ShowMainMenu resets both, putting "inMenu" and false, before EndGame returns.

This gives anything that wants to show an end-of-run screen three problems. It cannot tell that a run has just ended, because there is no signal; it would have to poll currentState and infer a transition. It cannot tell a finished run from one dropped to the menu, because ShowMainMenu is internal and reachable without EndGame. And it cannot ask whether the run was a tutorial after the fact, because that state is gone by the time the menu is up.

The feature I want is a small record of one finished run, kept by GameManager and announced when EndGame completes. I add a RunSummary class next to the other small data classes at the top, the way GameState and AchievementsProgressData already live there. It has Score, Coins, CoinsSpawned, Distance, NewHighScore, StartedAsTutorial and EndedInTutorial. It also has one derived value, CoinShare: the fraction of spawned coins that were picked up. CoinShare returns 0 when CoinsSpawned is zero or below and otherwise clamps the ratio with Mathf.Clamp01, so a spawn counter that lags the pickup counter cannot report more than everything.

On GameManager the summary is exposed as LastRunSummary, a property with a public getter and a private setter. Only EndGame and StartRun decide its value. Next to it is a RunEnded event typed as System.Action<RunSummary>. I fully qualify the delegate type rather than add a System import. That keeps the usings as they are and avoids any chance of Object or Random becoming ambiguous next to UnityEngine later.

The meaning of LastRunSummary has to be simple for a menu to trust it. It is the result of the run that most recently ended through EndGame, and null otherwise. So StartRun sets it to null along with the other run resets. During a run it is null. After a run abandoned through ShowMainMenu alone it is still null. Only EndGame fills it. Without that reset, a menu reached by abandoning run two would still show run one's figures as if they were fresh.

Whether the run was a tutorial comes in two parts, because the state can change mid-run. StartRun enters "playingTutorial" when data.isTutorialOn is set. A cancelled tutorial goes through Update to SwitchToNormalGame, and DataManager also calls SwitchToNormalGame, probably when the tutorial completes. So I keep a private runStartedAsTutorial captured from data.isTutorialOn in StartRun. At the top of EndGame, before ShowMainMenu can replace currentState, I take currentState.Name == "playingTutorial" into a local. A run that began as a tutorial and moved on reports true then false. A run that ended inside the tutorial reports true for both. A normal run reports false for both.

NewHighScore is read from HighScoreWasAchived after the stats calls. StatsManager is what sets that flag on GameManager, probably from inside UpdateHighScore when the score beats the stored best. Reading it before the stats chain would miss exactly the case it exists for. So the summary is built after SaveStatsToPlayerPrefs, and a comment says why the order matters.

Where RunEnded is raised is a choice. I raise it at the very end of EndGame, after ShowMainMenu. By then MenuManager's currentMenuState is MainMenu, currentState is "inMenu", and the stats are saved, so a listener that opens a summary panel works on top of the settled menu state instead of racing ShowMainMenu. I copy the event into a local before invoking it, the usual C# pattern. A listener that throws still leaves the stats saved and the menu shown, because those steps are already done.

I considered leaving the run's fields readable after EndGame and only documenting that, since thisRunScore and CoinsCollected do survive until the next StartRun. That still gives no signal, no way to tell a finished run from an abandoned one, and no tutorial flag once the state is reset. Putting the summary on StatsManager would be the wrong owner: StatsManager keeps lifetime totals and knows nothing about tutorial state or spawned coins, while GameManager already owns the run lifecycle.

Nothing callers rely on changes. EndGame still makes the same StatsManager calls in the same order with the same arguments and still ends in ShowMainMenu. StartRun resets the same fields and picks the same branch. ShowMainMenu is untouched. ContinueMenuScript's call to EndGame and MenuManager's call to StartRun behave as before; they only gain a side record. The new members are additive, so reads like CoinsCollected in the HUD or currentState.Name in the host keep working. The file's header comment describes the lifecycle, so I extend it with a sentence about the summary and the event. Nothing else in it becomes false.

Some examples. Take a normal run with the tutorial off, 1200 points, 30 coins collected out of 40 spawned, a distance of 850, and no new best. Today EndGame sends those numbers to StatsManager and the menu appears with no record of them on GameManager. With the new lines the stats calls are identical, and then LastRunSummary holds Score 1200, Coins 30, CoinsSpawned 40, CoinShare 0.75, Distance 850, NewHighScore false, and both tutorial flags false. RunEnded fires once with that object.

Take a tutorial run ended by EndGame while still in "playingTutorial", with 12 coins and nothing counted as spawned. The summary has StartedAsTutorial true, EndedInTutorial true and CoinShare 0, with no division by zero. If the tutorial is first cancelled from the pause menu, Update moves the state to "playingGame". The same run then ends with StartedAsTutorial true and EndedInTutorial false.

One edge case stays as it is. If EndGame were called twice for one run, the stats would be folded twice, as they are today, and a second summary and a second RunEnded would follow. Guarding against that is outside this feature. A call from the menu with no run in progress would likewise yield a summary of whatever the run fields hold.

A test should pin down several things. LastRunSummary is null after StartRun and after a run left through ShowMainMenu. After EndGame it carries the exact score, coins and distance handed to StatsManager. NewHighScore follows the flag after UpdateHighScore. The two tutorial flags split correctly for a cancelled tutorial. CoinShare is 0 with nothing spawned. RunEnded fires once per EndGame, after currentState.Name has become "inMenu".

@@ -4,7 +4,8 @@
  * States are GameState objects compared by Name, such as "inMenu", "playingTutorial" and
  * "playingGame". EndGame folds score, coins and distance into StatsManager, saves them, and
  * returns to the menu through ShowMainMenu, which also resets sound and the menu state. Update
- * watches TutorialManager for a cancelled tutorial.
+ * watches TutorialManager for a cancelled tutorial. A run that ends through EndGame leaves a
+ * RunSummary in LastRunSummary and raises RunEnded; StartRun clears the summary again.
  */
 using UnityEngine;
 
@@ -24,6 +25,41 @@
 public class AchievementsProgressData
 {
     public float NumberOfTripStartDistance;
+}
+
+/// <summary>
+/// The outcome of one run that ended through EndGame, as it was folded into StatsManager.
+/// </summary>
+public class RunSummary
+{
+    public int Score;
+    public int Coins;
+    public int CoinsSpawned;
+    public int Distance;
+    public bool NewHighScore;
+    /// <summary>
+    /// True when the run began as a tutorial run, even if it went on as a normal one.
+    /// </summary>
+    public bool StartedAsTutorial;
+    /// <summary>
+    /// True when the run was still a tutorial run at the moment it ended.
+    /// </summary>
+    public bool EndedInTutorial;
+
+    /// <summary>
+    /// Share of the coins spawned in the run that were picked up, from 0 to 1; 0 when none spawned.
+    /// </summary>
+    public float CoinShare
+    {
+        get
+        {
+            if (CoinsSpawned <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)Coins / CoinsSpawned);
+        }
+    }
 }
 
 /// <summary>
@@ -58,6 +94,19 @@
     public bool tutorialAlreadyRunning;
     public AchievementsProgressData DataForAchievementsProgress = new AchievementsProgressData();
 
+    /// <summary>
+    /// The result of the run that last ended through EndGame. Null during a run, and after a run
+    /// that was left through ShowMainMenu alone.
+    /// </summary>
+    public RunSummary LastRunSummary { get; private set; }
+
+    /// <summary>
+    /// Raised by EndGame once the run's stats are saved and the main menu is back.
+    /// </summary>
+    public event System.Action<RunSummary> RunEnded;
+
+    bool runStartedAsTutorial;
+
     public Playr PlayerController
     {
         get { return Player; }
@@ -74,6 +123,8 @@
         RunInAutoMode = false;
         enableDeathTrigger = false;
         HighScoreWasAchived = false;
+        runStartedAsTutorial = data.isTutorialOn;
+        LastRunSummary = null;
         DataForAchievementsProgress.NumberOfTripStartDistance = 0;
         data.continueCount = 0;
         data.thisRunScore = 0;
@@ -129,6 +180,8 @@
         StatsManager stats = StatsManager.Instance;
         int score = DataManager.Instance.thisRunScore;
         int distance = DataManager.Instance.thisRunDistance;
+        // Taken before ShowMainMenu puts the state back to "inMenu".
+        bool endedInTutorial = currentState.Name == "playingTutorial";
 
         stats.UpdateHighScore(score);
         // CoinsCollected feeds two stats: it is added to the gold total and offered as a candidate
@@ -141,7 +194,25 @@
         stats.IncreaseTotalScore(score);
         stats.SaveStatsToPlayerPrefs();
 
+        // Built after UpdateHighScore, which is what raises HighScoreWasAchived for a new best.
+        RunSummary summary = new RunSummary();
+        summary.Score = score;
+        summary.Coins = CoinsCollected;
+        summary.CoinsSpawned = CoinsSpawnedInLevel;
+        summary.Distance = distance;
+        summary.NewHighScore = HighScoreWasAchived;
+        summary.StartedAsTutorial = runStartedAsTutorial;
+        summary.EndedInTutorial = endedInTutorial;
+        LastRunSummary = summary;
+
         ShowMainMenu();
+
+        // Raised last, so listeners find the stats saved and the main menu already set.
+        System.Action<RunSummary> handler = RunEnded;
+        if (handler != null)
+        {
+            handler(summary);
+        }
     }
 
     internal void ShowMainMenu()
